GetActiveCellView on the grid is documented to return null when the requested item's row is not active, yet some indices make it throw instead. With row 0 on screen, a small negative index such as -1 raises an out-of-range exception, and so does an item whose column has no cell in its row. Any index without an on-screen cell should simply give null, so callers can rely on one check.

GetActiveCellView turns a flat data index into a row with dataIndex / Columns, asks the Scroller for that row, and then reads Cells[dataIndex % Columns]. The only miss it handles is a row that is not active. Once a row comes back, the remainder is used as an array position with no check, although neither the incoming index nor the row's cell array is guaranteed to make it a valid one.

The negative case comes from C# integer arithmetic, which rounds toward zero. With Columns at 5, -1 / 5 is 0 and -1 % 5 is -1. If row 0 is active, the lookup finds it and then reads Cells[-1], which throws. If row 0 is scrolled away, the same call returns null, so the result depends on the scroll position. An index of -5 gives row -1, for which the scroller probably finds nothing, so neighbouring invalid indices already behave differently. A script that keeps -1 for "nothing selected" would plausibly hit this. With the new lines, -1 gives null before any division takes place, whatever is on screen.

The second case is a row with fewer cells than Columns. Columns is a public field that Lua can set at runtime, while the cells belong to the row itself, so the two can disagree. Take Columns 5 and a row holding four cells: index 12 is row 2, cell 2 and works, but index 14 is row 2, cell 4 and throws today. Under the new lines index 12 still returns the same cell and index 14 returns null. A row whose Cells array is null gets the same answer, because it has no cell to offer either.

I considered clamping the remainder or using a floored modulo, but both would hand back a cell that shows some other item, which is worse than an exception because the caller would then update the wrong thing. Dividing by Cells.Length instead of Columns would move items to different rows. Null is what the method already returns for an inactive row, so it extends an answer callers should be prepared for. I leave a Columns value of zero alone: for a non-negative index it still fails on the division, and that is a broken setup rather than an item that happens to be off screen.

The comment at the top of the file describes the division and remainder mapping as if it covered every index, so it needs to state the exceptions. A test should make row 0 active and pin null for -1, then pin index 12 to cell 2 of an active row 2. It should also cover index 14 against a four-cell row, a row with a null Cells array, and an inactive row, all three giving null.

@@ -1,7 +1,10 @@
 /*
  * Lays items out as a grid on top of EnhancedScrollerLua. Each scroller row is an
  * EnhancedScrollerGridColumn holding several cells, so a flat data index maps to a row by division
- * and to a cell by remainder. When the scroller asks for a row, GetCellView picks the prefab,
+ * and to a cell by remainder. A negative index, or one whose column the row has no cell for, maps
+ * to nothing, and GetActiveCellView returns null for it.
+ *
+ * When the scroller asks for a row, GetCellView picks the prefab,
  * numbers the cells through Init, and calls the Lua OnSetCellView function with the row and all
  * its cells. Refreshes reach OnRefreshCellView the same way. hasWidget decides whether Lua
  * receives the views' widgets or the views themselves.
@@ -23,6 +26,13 @@
 
         public override EnhancedScrollerCellViewLua GetActiveCellView(int dataIndex)
         {
+            // Integer division rounds toward zero, so with Columns 5 the indices -1 to -4 would
+            // land on row 0 with a negative cell position. No item has a negative index.
+            if (dataIndex < 0)
+            {
+                return null;
+            }
+
             // Example with Columns 5: data index 12 is cell 2 of row 2. Returns null when that row
             // is not currently active.
             int index = dataIndex / Columns;
@@ -32,7 +42,15 @@
                 return null;
             }
 
-            return cellView.Cells[dataIndex % Columns];
+            // The row may hold fewer cells than Columns, or have no cell array at all. An item
+            // without a cell is not on screen, the same as an item in an inactive row.
+            int column = dataIndex % Columns;
+            if (cellView.Cells == null || column >= cellView.Cells.Length)
+            {
+                return null;
+            }
+
+            return cellView.Cells[column];
         }
 
         public override EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
